When the player runs in linear colour space, the ramp behind the lower sheet has its alpha adjusted so that it looks the same as in gamma. The corner bubbles, the title row's mark and the drop under the chosen cell get no such treatment. Their soft edges and faint rings therefore blend too heavy or too thin, depending on the theme. Make these three match their gamma look in linear as well, and keep them matched when the theme changes, without leaving replaced art alive. In gamma they must look exactly as they do today.

The look has four pieces of painted art, and only one of them knows about colour space. Inside the ramp's row loop, a linear player sends the alpha through `TintMath.LinearAlpha` with the luma of the honey and of the panel under it, then divides by the sheet value. The comment there says the curve stays the same. `Bubbles`, `Mark` and `Drop` do nothing comparable: each writes its raw coverage to the alpha byte and stops.

That matters because these three consist largely of partial coverage. The bubbles are described as grain-weight rings meant to hum at low fill, the drop carries its own falloff, and the mark is drawn at twice its layout size to get soft edges. A pixel that is fully on or fully off looks the same in either space. A pixel in between does not: light ink over a dark ground comes out brighter when blended in linear, and dark ink over a light ground comes out thinner.

There is a second half to the problem. Each of the three keeps its sprite in a static field and returns it whenever that field is not null. This is right today, since the pixels are white with plain coverage and the tint arrives separately through `Paint`. Once the alpha depends on how light the ink is against its ground, a sprite painted for one theme is wrong for another. Correcting the alpha without revisiting that early return would fix the first theme and leave the next one off.

So each piece of art needs to remember what it was painted for. I put that in a small private class, `Stamp`, which holds the sprite, its release, and the colour space and two lumas behind it. Its `Fits` method answers whether the art still serves. In gamma it compares only the space, because the lumas have no effect on the pixels there, so a gamma player still paints each piece once and reuses it across themes. In linear, a change in either luma calls for new art.

I compare lumas and not whole colours because the luma is all the correction consumes. If a theme shifts a hue and both lumas stay equal, the recounted alpha is identical, and the new hue reaches the panel through the tint anyway. Exact float comparison is fine here: the same colours give the same luma, and a spurious mismatch costs one repaint of a small texture. The comments put the mark at 34 by 42 texels and the drop at 8 by 12.

The three painters are the same loop with a different coverage function, and adding the correction and the bookkeeping to each would triple it. I fold them into one method, `Stroke`, which takes the size, the pixels per unit, the ink, the ground and a coverage function. The mark currently writes its rows upside down by indexing `h - 1 - py`. In the shared loop that flip moves into its coverage function, so texture row y samples `MarkCover` at `h - 1 - y`. It is the same mapping read from the other side, and the drop stays unflipped.

For the correction itself I move the ramp's expression into `Recount`, including its guard for a zero sheet, and let the ramp call it too. With a sheet above zero it computes the same clamped quotient as now, and with a zero sheet it returns the alpha it was given. The ramp's result does not move. I prefer this to a second copy of the formula, because the bubbles and the glass behind them ought to agree on what matching gamma means.

The ground has to be chosen for each piece. The mark leads the title row and the drop hangs beneath a cell, so I measure both against `Theme.PanelSolid`. The bubbles fill the bottom corners, where the honey lies over the panel, so their ground is the panel mixed towards the stated honey by `Theme.HoneyStrength`. The mix is done on the plain colours because the honey is itself corrected to look like its gamma blend. Where the honey fades behind a taller bubble this is an approximation, but one texture cannot follow every height a panel might have, and full honey is the closer guess in the corners.

One example is a ring pixel with coverage 0.25. Under the present lines the byte is 0.25 times 255 plus 0.5, which is 64.25 and truncates to 64, in both spaces and under every theme. Under the new lines gamma still gives 64. In linear the value goes through `LinearAlpha` first. Supposing, for illustration, that light foam over darker honey comes back as 0.15 with a sheet of 1, the byte becomes 38, which makes the ring fainter to offset the brighter blend. With dark ink on a light ground I expect the value to move the other way.

A second example is a solid pixel with coverage 1, which gives 255 today. It has to stay 255, since a mark that goes translucent in its body would be worse than a rough edge. `Stroke` recounts only coverage strictly between 0 and 1, so empty pixels stay 0 and full ones stay 255 whatever the lumas are. That also keeps the two ends safe if the ink and the ground happen to have equal luma, a case whose treatment inside `LinearAlpha` I still have to check.

Repainting brings a lifetime question that these pieces do not have now. They go through the `Make` overload that throws its release away, which is harmless for art painted once but would leave a texture and a sprite behind on every theme change. `Take` therefore sets the previous release aside, and `Settle` runs it. `Apply` calls `Settle` straight after each `Set`, so the panel is given the new sprite before the old one is destroyed. When the art still fits, nothing has been set aside and `Settle` does nothing. The overload without a release then has no use left, so it goes.

Teardown currently sets the three fields to null, and it needs to forget the new state just as completely. `Forget` clears the sprite, its release and anything set aside, and it destroys nothing. `Make` has probably registered the objects with the ledger, as the names there suggest, so destruction belongs to that side. After a rebuild `Fits` sees no art and paints again, whatever lumas are still stored. The same null test also covers a sprite destroyed from elsewhere, as the present early returns do.

I leave the tint's own alpha alone. The correction treats each ink as opaque at full coverage, in line with the strength of 1 passed to `Set` for all three. If a theme gives the foam, heading or accent an alpha below one, the overall level of that piece would still follow the uncorrected tint, and only the shape of its edges would improve. The plugin's call to `MeadGlass.Init()` keeps working as it is, and nothing about when the look is declared changes.

A test should pin the gamma bytes for all three pieces first, including the orientation of the mark, since the shared loop must reproduce them exactly. In linear it should check that full and empty pixels keep 255 and 0 while a partial one follows the recount. It should then change the theme twice: once with new lumas, expecting a new sprite and the old one destroyed, and once with the same lumas, expecting the very same sprite back. The textures drop their CPU copy once uploaded, so reading the bytes probably means drawing them to a render target first.

@@ -20,9 +20,9 @@
 		public const int Scale = 2;
 
 		private static Sprite _ramp;
-		private static Sprite _bubbles;
-		private static Sprite _mark;
-		private static Sprite _drop;
+		private static readonly Stamp _bubbles = new Stamp();
+		private static readonly Stamp _mark = new Stamp();
+		private static readonly Stamp _drop = new Stamp();
 		private static Action _releaseRamp;
 		private static bool _rampLinear;
 		private static Color _rampHoney;
@@ -46,7 +46,7 @@
 				Theme.Changed -= Apply;
 				// A changer added across a rebuild must not mistake old art for fresh.
 				_on = false;
-				_drop = null; _mark = null; _bubbles = null; _ramp = null; _releaseRamp = null;
+				_drop.Forget(); _mark.Forget(); _bubbles.Forget(); _ramp = null; _releaseRamp = null;
 				// Back to the unpainted radius, so the first Ramp after a rebuild cannot match the
 				// old cache key.
 				_rampRadius = -1 /*sentinel*/;
@@ -77,14 +77,18 @@
 			PanelLook.Corners.Put(LookPlace.Corners, MotifMath.BubbleSize, MotifMath.BubbleSize, 1f, 0f);
 			PanelLook.Corners.Paint(() => Theme.Foam, 0f, true);
 			PanelLook.Corners.Set(Bubbles(), null, Image.Type.Simple, 1f);
+			// Replaced art goes only once the new art is set, here and for the two below.
+			_bubbles.Settle();
 			// The mark leads the title row in the heading colour; the drop hangs under
 			// the chosen cell in the accent.
 			PanelLook.TitleRow.Put(LookPlace.Lead, MotifMath.MarkWidth, MotifMath.MarkHeight, 1f, 0f);
 			PanelLook.TitleRow.Paint(() => Theme.Heading, 1f, false);
 			PanelLook.TitleRow.Set(Mark(), null, Image.Type.Simple, 1f);
+			_mark.Settle();
 			PanelLook.ChosenMark.Put(LookPlace.Hang, MotifMath.DropWidth, MotifMath.DropHeight, 1f, 0f);
 			PanelLook.ChosenMark.Paint(() => Theme.Accent, 1f, true);
 			PanelLook.ChosenMark.Set(Drop(), null, Image.Type.Simple, 1f);
+			_drop.Settle();
 			// The liquid lip along the floor's front: the window sheet's, and the
 			// smaller take on a HUD slot.
 			PanelLook.SetLip(() => Theme.Foam, MotifMath.Lip, MotifMath.LipHud);
@@ -120,10 +124,7 @@
 				// The ramp, in alpha only; linear remeasures that alpha against the
 				// colour above, keeping the same curve.
 				float a = y < radius ? 1f : MotifMath.Ramp((y - radius + 0.5f) / MotifMath.RampRows);
-				// Guards the division: a zero sheet keeps the plain ramp alpha.
-				if (linear && sheet > 0f) {
-					a = Mathf.Clamp01(TintMath.LinearAlpha(stateLuma, underLuma, strength * a) / sheet);
-				}
+				if (linear) a = Recount(stateLuma, underLuma, strength, sheet, a);
 				for (int x = 0; x < w; x++) {
 					// Only the corner rows consult the rounded shape. Every row from radius up is
 					// full width.
@@ -140,50 +141,106 @@
 
 		/// <summary>The stroked rings of the logo, grain-weight so they hum at low fill.</summary>
 		private static Sprite Bubbles() {
-			if (_bubbles != null) return _bubbles;
 			int n = MotifMath.BubbleSize;
-			Color32[] px = new Color32[n * n];
-			for (int y = 0; y < n; y++) for (int x = 0; x < n; x++)
-				px[y * n + x] = new Color32(255, 255, 255, (byte)(MotifMath.Bubble(x, y) * 255f + 0.5f));
-			_bubbles = Make("CyriBex.Bubbles", n, n, px, 100f, Vector4.zero);
-			return _bubbles;
+			// The corners lie where the honey is solid, so the foam is measured against
+			// the honey over the panel and not against the bare panel.
+			Color under = Color.Lerp(Theme.PanelSolid, Theme.Stated("honey"), Theme.HoneyStrength);
+			return Stroke(_bubbles, "CyriBex.Bubbles", n, n, 100f, Theme.Foam, under,
+				(x, y) => MotifMath.Bubble(x, y));
 		}
 
 		/// <summary>The glide mark at 2x, before the tint.</summary>
 		private static Sprite Mark() {
-			if (_mark != null) return _mark;
 			int scale = Scale;
 			// At Scale 2 this is 34 × 42 texels.
 			int w = (int)MotifMath.MarkWidth * scale;
 			int h = (int)MotifMath.MarkHeight * scale;
-			Color32[] px = new Color32[w * h];
-			for (int py = 0; py < h; py++)
-				for (int x = 0; x < w; x++) px[(h - 1 - py) * w + x] = new Color32(255, 255, 255, (byte)(MotifMath.MarkCover(x, py, scale) * 255f + 0.5f));
 			// ppu scales with Scale, so the 2x texture lays out at 1x size: 34 texels at 200 ppu
-			// equals 17 at 100.
-			_mark = Make("CyriBex.Mark", w, h, px, 100f * scale, Vector4.zero);
-			return _mark;
+			// equals 17 at 100. The mark is drawn from its top row down, hence the flip.
+			return Stroke(_mark, "CyriBex.Mark", w, h, 100f * scale, Theme.Heading, Theme.PanelSolid,
+				(x, y) => MotifMath.MarkCover(x, h - 1 - y, scale));
 		}
 
 		/// <summary>The drop under the chosen mark, a capsule carrying its own falloff.</summary>
 		private static Sprite Drop() {
-			if (_drop != null) return _drop;
 			int scale = Scale;
 			// At Scale 2 this is 8 × 12, not flipped, so the capsule's rounded end sits in the
 			// texture's bottom rows.
 			int w = (int)MotifMath.DropWidth * scale;
 			int h = (int)MotifMath.DropHeight * scale;
+			return Stroke(_drop, "CyriBex.Drop", w, h, 100f * scale, Theme.Accent, Theme.PanelSolid,
+				(x, y) => MotifMath.Drop(x, y, scale));
+		}
+
+		/// <summary>
+		/// Paint a stamp's coverage as white pixels, or hand back the art it has if
+		/// that still fits. In linear the partial alphas are recounted for the ink
+		/// over what lies under it; in gamma the coverage goes in as it is.
+		/// </summary>
+		private static Sprite Stroke(Stamp stamp, string name, int w, int h, float ppu, Color ink, Color under, Func<int, int, float> cover) {
+			bool linear = QualitySettings.activeColorSpace == ColorSpace.Linear;
+			float inkLuma = TintMath.Luma(ink.r, ink.g, ink.b);
+			float underLuma = TintMath.Luma(under.r, under.g, under.b);
+			if (stamp.Fits(linear, inkLuma, underLuma)) return stamp.Art;
+			float sheet = linear ? TintMath.LinearAlpha(inkLuma, underLuma, 1f) : 1f;
 			Color32[] px = new Color32[w * h];
-			for (int y = 0; y < h; y++)
-				for (int x = 0; x < w; x++) px[y * w + x] = new Color32(255, 255, 255, (byte)(MotifMath.Drop(x, y, scale) * 255f + 0.5f));
-			_drop = Make("CyriBex.Drop", w, h, px, 100f * scale, Vector4.zero);
-			return _drop;
-		}
-
-		private static Sprite Make(string name, int w, int h, Color32[] px, float ppu, Vector4 border) {
+			for (int y = 0; y < h; y++) {
+				for (int x = 0; x < w; x++) {
+					float a = cover(x, y);
+					// Empty and full pixels look the same in both spaces.
+					if (linear && a > 0f && a < 1f) a = Recount(inkLuma, underLuma, 1f, sheet, a);
+					px[y * w + x] = new Color32(255, 255, 255, (byte)(a * 255f + 0.5f));
+				}
+			}
 			Action release;
-			// Callers of this overload keep no release of their own.
-			return Make(name, w, h, px, ppu, border, out release);
+			Sprite art = Make(name, w, h, px, ppu, Vector4.zero, out release);
+			stamp.Take(art, release, linear, inkLuma, underLuma);
+			return art;
+		}
+
+		/// <summary>
+		/// The alpha that blends in linear as a does in gamma, as a share of the
+		/// sheet's own linear alpha.
+		/// </summary>
+		private static float Recount(float inkLuma, float underLuma, float strength, float sheet, float a) {
+			// Guards the division: a zero sheet keeps the plain alpha.
+			if (sheet <= 0f) return a;
+			return Mathf.Clamp01(TintMath.LinearAlpha(inkLuma, underLuma, strength * a) / sheet);
+		}
+
+		/// <summary>One painted piece of art, with what it was painted for.</summary>
+		private sealed class Stamp {
+			public Sprite Art;
+			private Action _release;
+			private Action _retired;
+			private bool _linear;
+			private float _inkLuma;
+			private float _underLuma;
+
+			/// <summary>Whether the art still serves. The lumas only shape it in linear.</summary>
+			public bool Fits(bool linear, float inkLuma, float underLuma) {
+				if (Art == null || linear != _linear) return false;
+				return !linear || (inkLuma == _inkLuma && underLuma == _underLuma);
+			}
+
+			/// <summary>Take new art; the old stays alive until Settle.</summary>
+			public void Take(Sprite art, Action release, bool linear, float inkLuma, float underLuma) {
+				_retired = _release;
+				Art = art; _release = release;
+				_linear = linear; _inkLuma = inkLuma; _underLuma = underLuma;
+			}
+
+			/// <summary>Release the replaced art, if any, once the look names the new.</summary>
+			public void Settle() {
+				Action retired = _retired;
+				_retired = null;
+				if (retired != null) retired();
+			}
+
+			/// <summary>Drop every reference. The ledger destroys the objects.</summary>
+			public void Forget() {
+				Art = null; _release = null; _retired = null;
+			}
 		}
 
 		private static Sprite Make(string name, int w, int h, Color32[] px, float ppu, Vector4 border, out Action release) {
